In PVE the result panel follows only one equipment-strengthening material, whichever the bag model happens to list first. When an upgrade needs several, a reward that is also needed gets no marker, and the notice may talk about a material the match never gave. Players then misjudge what they earned. Every needed material among the rewards should be marked, and the notice should go through all needed materials in turn, starting with those just earned and, among equals, those still short. With one material nothing changes; with none, no notice appears.

The weak point is the loop in CheckMaterialNotice. It asks the bag model for a dictionary of material ids and required counts, copies the first pair into iMaterialId and iMaterialNum, and breaks. Everything after that works from those two integers, so a second or third needed material is lost before any slot is painted. The return type is a dictionary, which suggests that several entries are a normal answer.

The loss shows in two ways. A reward slot gets its marker only when its _iItemTableId equals iMaterialId, so a reward that matches another needed material looks like any other reward. The notice line reports owned and required counts for the first entry only, with no regard to what the match has just given. The order of a dictionary enumeration is not a priority either, so the chosen material is in effect arbitrary.

Take needs of 10 for material 201 and 6 for material 305, with 12 and 4 owned, and a match that rewards 305 and 410. Under the present lines iMaterialId becomes 201 and iMaterialNum becomes 10. Neither reward is marked, because neither id is 201, and the label shows the enough message because 10 is not greater than 12. The player is told all is well while the material just earned is still two short.

With the new lines listNotice holds both entries. The slot with 305 is marked and the one with 410 is not. The notice opens on 305, since it was rewarded, and uses balance03_tip_materialNum with 4 and 6. After 2.5 seconds it turns to 201 and shows the enough message, then goes back to 305 and continues like that for as long as the panel stays open.

A cheaper fix is to keep two integers and pick a better entry, for example the first one that is also a reward. I reject that, because a match can give two needed materials and one of them would still go unmarked. Matching slots against a list solves the marker problem completely, and the notice can then use the same list instead of a second source.

For the notice itself, one option is to show several icon and label pairs at once. The panel has one iconBase and one label_num for this, so that would need prefab work outside this class. Turning one line through the list uses the widgets that exist. The icon holder is already painted through ShowSmallIcon each time the notice is shown, so painting it again with another id is probably harmless.

The order needs care. Materials rewarded by this match come first, because they are what the player is looking at. Among those, and again among the rest, short ones come before complete ones. The last tie is settled by the position in the bag model's enumeration, which I store explicitly because List.Sort gives no promise about equal elements. With a single entry the sort does nothing and the line reads as it does today.

The owned amount and the reward match are filled in ShowNoticeInfo rather than in CheckMaterialNotice. The comment in OnShow says the mode branch runs before initItemShow, and the reward list is probably reread in initItemShow, so at check time listItem may still belong to the previous match. ShowNoticeInfo is also where the present code reads the warehouse amount, so the counts come from the same moment as before. A missing warehouse item still counts as zero owned and falls back to the general wording.

Both marker sites now pass the result of the test to SetNoticeState, where today they only ever pass true. Scroll slots are reused for other rewards, and more tracked materials mean more marked slots that later hold an unmarked reward. Show may already clear the marker, which still has to be checked, but stating it either way makes the slot correct without relying on that. The same call also runs with false in PVP, where isShowNotice is off.

For the timing I use InvokeRepeating. The class passes this.gameObject and this.transform around, so UIBase is probably a MonoBehaviour and offers it. A coroutine would do the same job, but it cannot be started on an inactive object, and I do not want to depend on when the panel is activated. Invoke follows scaled time; if the game is paused behind the panel the notice simply stays on its first material, which is still the most useful one.

The timer must not outlive what it paints. ShowNoticeInfo stops it before looking at bShow, so a later show with the notice off cannot inherit an old turn. It is also stopped when the close tween starts, so the text does not swap while the panel shrinks, and in OnHide for any path that skips the tween. ClearUIData stops it too and empties the list. The timer starts only with more than one entry, so the modulo in TurnNotice never meets an empty list.

There is one small edge in the present code: if the notice is on but the dictionary is empty, the two integers keep their old values, or zero on a first show, and the notice describes a stale or meaningless id. Now the flag becomes false when nothing was collected, so no line and no marker appear. Whether GlobalUI.CheckMaterialNotice can ever return true in that case still has to be checked, but the outcome no longer depends on it.

Several comments describe a single tracked material: the file header, the field summary, the remark in OnShow and the one at the marker. They become false with this change, so they are reworded along with the code. The message keys stay as they are, including the separate blueprint wording, and no new text needs translating. I also leave the two fixed arguments 16 and false of ShowSmallIcon alone.

A test should pin the example above: 305 marked, 410 not, the notice opening on 4 of 6 and turning to 201. It should also cover a single material, where the line never changes, and two rewarded materials of which the complete one is listed first, where the short one must lead. A long reward list is worth scrolling back and forth to see that a marker stays with its reward and not with the slot. Finally, a PVE show followed by a PVP show should leave the notice hidden and nothing turning.

@@ -4,9 +4,10 @@
  * the player out of the match. CreateComponent binds the widgets and caches the controls and
  * models once; OnShow and every handler read those cached references, so it must run first. Up to
  * four rewards go into a fixed grid of four slots, and longer lists go into a scroll view whose
- * seven slots UIWrapContent refills through OnInitItem. In PVE one equipment-strengthening
- * material may be highlighted: isShowNotice, iMaterialId and iMaterialNum carry that choice from
- * CheckMaterialNotice into slot painting and the notice label.
+ * seven slots UIWrapContent refills through OnInitItem. In PVE the needed equipment-strengthening
+ * materials may be highlighted: isShowNotice and listNotice carry them from CheckMaterialNotice
+ * into slot painting and the notice line, which shows one material at a time and turns through
+ * the list while the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 
 public class UIBalance05 : UIBase
 {
+    /// <summary>
+    /// One equipment-strengthening material followed by the notice, with the amounts needed and
+    /// owned.
+    /// </summary>
+    private class NoticeMaterial
+    {
+        public int iTableId;
+        public int iNeedNum;
+        public int iOwnNum;
+        /// <summary>
+        /// Car blueprint items have their own wording for the enough message.
+        /// </summary>
+        public bool isBlueprint;
+        /// <summary>
+        /// True when the finished match rewarded this material.
+        /// </summary>
+        public bool isRewarded;
+        /// <summary>
+        /// Position in the bag model's enumeration. It settles ties, since List.Sort is not stable.
+        /// </summary>
+        public int iOrder;
+
+        public bool IsShort { get { return iNeedNum > iOwnNum; } }
+    }
+
     // UI
     private GameObject obj_Notice;
     private UILabel label_num;
@@ -53,11 +79,18 @@
     private bool isBackView = false;
 
     /// <summary>
-    /// Table id and required count of the tracked material. They are only written while the notice
-    /// is on and only read when isShowNotice is true.
-    /// </summary>
-    private int iMaterialId = 0;
-    private int iMaterialNum = 0;
+    /// Seconds each material stays on the notice line before the next one takes its place.
+    /// </summary>
+    private const float NOTICE_TURN_TIME = 2.5f;
+    /// <summary>
+    /// All tracked materials. CheckMaterialNotice refills the list, ShowNoticeInfo puts it in
+    /// display order, and it is only read when isShowNotice is true.
+    /// </summary>
+    private List<NoticeMaterial> listNotice = new List<NoticeMaterial>();
+    /// <summary>
+    /// Index in listNotice of the material now on the notice line.
+    /// </summary>
+    private int iNoticeIndex = 0;
     private bool isShowNotice = false;
     /// <summary>
     /// Rewards of the finished match, reread on every show; both display modes and OnInitItem index
@@ -85,6 +118,9 @@
     {
         base.ClearUIData();
 
+        StopNoticeTurn();
+        listNotice.Clear();
+
         uiGrid = null;
         if (listBalanceInfo != null) {
             for (int i = 0; i < listBalanceInfo.Count; i++) {
@@ -167,7 +203,7 @@
         UIUtils.SetText(label_timer, string.Empty);
 
         // The mode branch runs before initItemShow because initPVE sets isShowNotice and the
-        // material fields that the reward slots read, while initPVP clears the flag.
+        // material list that the reward slots read, while initPVP clears the flag.
         if (pvpControl.IsPVPMode)
             initPVP();
         else
@@ -186,6 +222,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+
+        StopNoticeTurn();
 
         DestoryEff();
     }
@@ -242,12 +280,14 @@
     }
 
     /// <summary>
-    /// Stops the effect on each fixed grid slot as the close tween starts; the scroll slots are not
-    /// touched here.
+    /// Stops the notice from turning and the effect on each fixed grid slot as the close tween
+    /// starts; the scroll slots are not touched here.
     /// </summary>
     protected override void PlayCloseTween()
     {
         base.PlayCloseTween();
+
+        StopNoticeTurn();
 
         if(listBalanceInfo != null)
         {
@@ -347,10 +387,9 @@
                 if (i < count)
                 {
                     balance.Show(listItem[i]);
-                    // Any reward whose table id equals the tracked material gets the notice marker
-                    // on its slot.
-                    if(isShowNotice && listItem[i]._iItemTableId == iMaterialId)
-                        balance.SetNoticeState(true);
+                    // Every reward that is one of the tracked materials gets the notice marker on
+                    // its slot; any other reward has it switched off.
+                    balance.SetNoticeState(IsTrackedMaterial(listItem[i]));
                 }
                 else
                 {
@@ -445,8 +484,8 @@
         
         listItems[wrapIndex].Show(listItem[realChild]);
 
-        if (isShowNotice && listItem[realChild]._iItemTableId == iMaterialId)
-            listItems[wrapIndex].SetNoticeState(true);
+        // The slot may have held a marked reward before, so the marker is set either way.
+        listItems[wrapIndex].SetNoticeState(IsTrackedMaterial(listItem[realChild]));
     }
 
     #endregion
@@ -531,52 +570,155 @@
     #region Material Notice
 
     /// <summary>
-    /// Only the first entry of the dictionary enumeration becomes the tracked material. When the
-    /// notice is off, the previous id and count are left unchanged.
+    /// Collects every material the bag model asks for, in its enumeration order. With nothing to
+    /// track the notice is switched off, so neither the line nor a marker appears.
     /// </summary>
     void CheckMaterialNotice()
     {
+        listNotice.Clear();
         isShowNotice = GlobalUI.CheckMaterialNotice();
         if (isShowNotice)
         {
             Dictionary<int, int> dic = bagModel.GetEquipStrengthMaterialsIdAndCount();
             foreach (var item in dic)
             {
-                iMaterialId = item.Key;
-                iMaterialNum = item.Value;
+                NoticeMaterial material = new NoticeMaterial();
+                material.iTableId = item.Key;
+                material.iNeedNum = item.Value;
+                material.iOrder = listNotice.Count;
+                listNotice.Add(material);
+            }
+            isShowNotice = listNotice.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the notice is on and the reward is one of the tracked materials.
+    /// </summary>
+    bool IsTrackedMaterial(AddItemInfo info)
+    {
+        if (!isShowNotice)
+        {
+            return false;
+        }
+        for (int i = 0; i < listNotice.Count; i++)
+        {
+            if (info._iItemTableId == listNotice[i].iTableId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the notice line with the most relevant material and, when there are several, lets it
+    /// turn through all of them. It reads listItem, so the rewards of this match must be set first.
+    /// </summary>
+    void ShowNoticeInfo(bool bShow)
+    {
+        // Stopped before the check, so a show without notice never inherits an earlier turn.
+        StopNoticeTurn();
+        if (!bShow)
+        {
+            return;
+        }
+        UIUtils.SetActive(obj_Notice, true);
+
+        for (int i = 0; i < listNotice.Count; i++)
+        {
+            RefreshNoticeMaterial(listNotice[i]);
+        }
+        listNotice.Sort(CompareNoticeMaterial);
+
+        iNoticeIndex = 0;
+        PaintNotice(listNotice[iNoticeIndex]);
+
+        if (listNotice.Count > 1)
+        {
+            InvokeRepeating("TurnNotice", NOTICE_TURN_TIME, NOTICE_TURN_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount owned in the warehouse, where a missing item counts as 0, and whether the
+    /// match rewarded the material.
+    /// </summary>
+    void RefreshNoticeMaterial(NoticeMaterial material)
+    {
+        material.iOwnNum = 0;
+        material.isBlueprint = false;
+        GameItem item = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, material.iTableId);
+        if (item != null)
+        {
+            material.iOwnNum = item.OwnAmount;
+            material.isBlueprint = item.GetItemSort() == EItem_Sort.EItem_Sort_CarBlueprint;
+        }
+
+        material.isRewarded = false;
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            if (listItem[i]._iItemTableId == material.iTableId)
+            {
+                material.isRewarded = true;
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Shows the tracked material's icon with the amount owned in the warehouse, plus a label: the
-    /// owned and required counts while short, otherwise an enough message, worded differently for
-    /// car blueprint items. For example, required 10 and owned 4 shows the count text; owned 10 or
-    /// more shows the enough text; a missing item counts as 0 owned.
-    /// </summary>
-    void ShowNoticeInfo(bool bShow)
-    {
-        if (!bShow)
-        {
-            return;
-        }
-        UIUtils.SetActive(obj_Notice, true);
-        
-        GameItem item = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, iMaterialId);
-        int targetNum = 0;
-        string key = Language.ValueForKey("balance03_tip_materialEnough");
-        if (item != null )
-        {
-            targetNum = item.OwnAmount;
-            if (item.GetItemSort() == EItem_Sort.EItem_Sort_CarBlueprint)
-            {
-                key = Language.ValueForKey("balance03_tip_carDebirsEnough");
-            }
-        }
-        iconBase.ShowSmallIcon(iMaterialId, targetNum, 16,false);
-
-        string str = iMaterialNum > targetNum ? Language.ValueForKey("balance03_tip_materialNum", targetNum, iMaterialNum) : key;
+    /// Rewarded materials come first, then those still short, then the bag model's own order.
+    /// </summary>
+    static int CompareNoticeMaterial(NoticeMaterial a, NoticeMaterial b)
+    {
+        if (a.isRewarded != b.isRewarded)
+        {
+            return a.isRewarded ? -1 : 1;
+        }
+        if (a.IsShort != b.IsShort)
+        {
+            return a.IsShort ? -1 : 1;
+        }
+        return a.iOrder.CompareTo(b.iOrder);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating, and only while listNotice has several entries.
+    /// </summary>
+    void TurnNotice()
+    {
+        iNoticeIndex = (iNoticeIndex + 1) % listNotice.Count;
+        PaintNotice(listNotice[iNoticeIndex]);
+    }
+
+    void StopNoticeTurn()
+    {
+        CancelInvoke("TurnNotice");
+    }
+
+    /// <summary>
+    /// Shows the material's icon with the amount owned, plus a label: the owned and required counts
+    /// while short, otherwise an enough message, worded differently for car blueprint items. For
+    /// example, required 10 and owned 4 shows the count text; owned 10 or more shows the enough
+    /// text.
+    /// </summary>
+    void PaintNotice(NoticeMaterial material)
+    {
+        iconBase.ShowSmallIcon(material.iTableId, material.iOwnNum, 16, false);
+
+        string str;
+        if (material.IsShort)
+        {
+            str = Language.ValueForKey("balance03_tip_materialNum", material.iOwnNum, material.iNeedNum);
+        }
+        else if (material.isBlueprint)
+        {
+            str = Language.ValueForKey("balance03_tip_carDebirsEnough");
+        }
+        else
+        {
+            str = Language.ValueForKey("balance03_tip_materialEnough");
+        }
         UIUtils.SetText(label_num, str);
     }
 
